Changes that listeners make while an event is being dispatched are deferred, but the order in which they were requested is lost. All queued removals are applied before all queued additions. So a handler that subscribes and then unsubscribes during a dispatch ends up subscribed.

The queue is also only flushed at LateUpdate. A direct change made after the dispatch returns, but earlier in the same frame, can be overtaken by a stale queued one.

Deferred changes should give exactly the handler set that applying them immediately, in request order, would give. They should take effect as soon as the outermost dispatch ends.

Dispatch walks the handlers dictionary with a foreach, so any change to that dictionary while a dispatch is running would break the enumeration. The public AddEventListener and RemoveEventListener overloads check dispatchDepth for this reason. When it is above zero, they route the change to AddEventListenerLater or RemoveEventListenerLater. Those store the handler in one of two dictionaries, handlersToAdd or handlersToRemove, and combine handlers that share a key into one multicast delegate. LaterAction later empties handlersToRemove first, then handlersToAdd. LaterAction runs from LateUpdate and returns early while dispatchDepth is above zero.

The comment in LaterAction already says what goes wrong. Because removals run first, a handler queued for both removal and addition in the same pass ends up registered. Splitting the requests into two buckets throws away their relative order, and for a given key the result of Delegate.Combine and Delegate.Remove depends on that order.

Here is a concrete case. Handler H is not registered under key (T, ALL). During a dispatch, some listener calls AddEventListener(T, H) and then RemoveEventListener(T, H). Applied at once, the add gives H and the remove drops it again, leaving nothing. Today both calls are queued. LaterAction first tries to remove H from handlers, which holds nothing for that key, so nothing happens. It then adds H. H is now registered and fires on every later event of type T that reaches key (T, ALL), although its owner asked to stop listening. A listener that subscribes a helper and cancels it in the same callback leaks that helper permanently.

The opposite order happens to work today. H is registered once, and a listener removes it and then re-adds it during a dispatch: removal yields null and the addition yields H, which matches immediate application. The bug is therefore specific to an addition followed by a removal. It is easy to miss because the common pattern works.

The second gap is timing. Outside a dispatch, the public methods change the dictionary at once, even if the queue still holds changes from a dispatch that has just returned. Suppose H is not registered. A listener adds H during a dispatch, so the add is queued. After Dispatch returns, and before LateUpdate, other code calls RemoveEventListener(T, H). That removal runs immediately, finds nothing, and does nothing. LateUpdate then applies the queued add, and H is registered. The caller that removed last loses, because an older request overtakes a newer one.

Both problems have the same root: deferred requests are not replayed in the order they were made. The remedy is to keep one ordered queue of pending changes instead of two keyed dictionaries. Each entry records the key, the handler as passed, and whether it is an addition or a removal. I will hold these in a small private struct inside the class and keep them in a List. AddEventListenerLater and RemoveEventListenerLater each append one entry under a lock on that list. They still emit their existing log lines, so nothing changes for anyone watching the console.

LaterAction then walks the list from front to back. For each entry it calls the existing private AddEventListener(EventKey, EventHandler) or RemoveEventListener(EventKey, EventHandler) overload, then clears the list. Those private overloads are exactly what the immediate path runs. Replaying through them makes the deferred result identical to what applying the same calls one by one would have produced, including double registrations and Delegate.Remove dropping the last matching occurrence. In the first example, the new code adds H and then removes it, leaving handlers[(T, ALL)] mapped to null. That fits the documented rule that a key stays in the dictionary and maps to null after its last handler goes. Invoke skips such null entries.

I considered keeping the two dictionaries and only swapping their order, applying additions first. That would mend the add-then-remove case but break the remove-then-add case. H registered once, then removed and re-added during a dispatch, would become add (H, H) then remove (H), which happens to survive. But with H not registered, a remove-then-add followed by adding first and removing after would leave nothing, where immediate application leaves H. No fixed order between two buckets can be right for both sequences. Only the request order is.

For the timing problem, I considered making the public methods defer whenever the queue is non-empty, not only while dispatchDepth is above zero. That would keep order, but it would make ordinary calls outside any dispatch sometimes immediate and sometimes not, depending on leftover state. Instead, Dispatch's finally block will call LaterAction as soon as dispatchDepth drops back to zero. The queue is then emptied whenever the outermost dispatch ends, so any direct change afterwards really is newer than every change queued during that dispatch.

Nested dispatches are handled by the counter itself. An inner Dispatch lowers the depth from 2 to 1 and does not replay. The outermost one lowers it to 0 and does. If a handler throws, the finally block still lowers the depth and replays the queued changes before the exception propagates. That is preferable to leaving them until LateUpdate. LaterAction keeps its own early return on a positive depth, so calling it from both places is safe, and LateUpdate stays as a harmless fallback.

One caller-visible effect has to be named. A listener added from inside a handler now becomes active right after the outermost Dispatch returns, not at the next LateUpdate. An event dispatched later in the same frame therefore already reaches it, and a listener removed from inside a handler no longer receives such events. This is what a caller who asked for the change would expect, and it matches the immediate path. The log lines in LaterAction are kept: "Execute remove later" is written when the replayed batch contains a removal, and "Execute add later" when it contains an addition. The texts are unchanged, but they are now printed before the replay rather than between two phases.

There is a subtle difference for removals. The old deferred path split a queued removal into its invocation list and removed each single delegate separately. The immediate path passes the delegate to Delegate.Remove as given, which removes a multicast argument only as a contiguous run. Replaying the request as given makes the deferred path agree with the immediate one. For ordinary method-group handlers, like the PARENTALCONTROL_VALIDATE listener that is removed with a plain method reference, both behave identically. A side effect is that a null handler queued for removal no longer throws inside LaterAction, because GetInvocationList is no longer called on it.

The header comment, the field declarations, the constructor, both Later methods, the finally block in Dispatch and LaterAction all need to change together. The comment claiming that removals run first becomes false and goes away. The header is rewritten to describe the single ordered queue and the replay at the end of the outermost dispatch.

A test should pin down four things. First, add followed by remove of an unregistered handler inside a handler leaves it out: dispatching the type again must not call it. Second, remove followed by add of a registered handler leaves it in exactly once. Third, a handler added inside a dispatch and removed directly right after Dispatch returns stays removed. Fourth, in nested dispatches nothing is applied until the outermost one finishes, and the queue is empty once it has.

@@ -1,8 +1,9 @@
 /*
  * Routes events from dispatchers to registered handlers, keyed by event type and group. Handlers
  * that share a key are merged into one multicast delegate. Dispatch enumerates the handler
- * dictionary, so while any dispatch runs, additions and removals go into two pending dictionaries
- * instead. LaterAction applies those once no dispatch is active, removals first, then additions.
+ * dictionary, so while any dispatch runs, additions and removals go into a pending queue instead.
+ * When the outermost dispatch ends, LaterAction replays that queue in the order the changes were
+ * requested, so the handlers end up exactly as if each change had been applied at once.
  * An event with group zero or below reaches every handler of its type in any group; any other
  * group reaches only the exact type and group.
  */
@@ -20,8 +21,11 @@
 		/// A key stays in the dictionary after its last handler is removed and then maps to null.
 		/// </summary>
 		private Dictionary<EventKey, EventHandler> handlers;
-		private Dictionary<EventKey, EventHandler> handlersToRemove;
-		private Dictionary<EventKey, EventHandler> handlersToAdd;
+		/// <summary>
+		/// Changes requested while a dispatch runs, kept in request order so that an addition
+		/// followed by a removal of the same handler cancels out, as it would outside a dispatch.
+		/// </summary>
+		private List<PendingChange> pendingChanges;
 		/// <summary>
 		/// How many Dispatch calls are running; nested calls still defer changes.
 		/// </summary>
@@ -30,8 +34,7 @@
 		public EventManager () : base()
 		{
 			this.handlers = new Dictionary<EventKey, EventHandler> ();
-			this.handlersToRemove = new Dictionary<EventKey, EventHandler> ();
-			this.handlersToAdd = new Dictionary<EventKey, EventHandler> ();
+			this.pendingChanges = new List<PendingChange> ();
 		}
 		
 		
@@ -86,13 +89,11 @@
 		
 		public void AddEventListenerLater(EventKey key, EventHandler handler)
 		{
-			lock(this.handlersToAdd)
+			lock(this.pendingChanges)
 			{
 				Debug.Log("[EventManager] AddEventListenerLater : Try to add event listener inside an handler", this);
-				if (this.handlersToAdd.ContainsKey(key))
-					this.handlersToAdd[key] = (EventHandler) Delegate.Combine(this.handlersToAdd[key], handler);
-				else
-					this.handlersToAdd.Add(key, handler);
+				// Each request is queued on its own, so its position relative to removals is kept.
+				this.pendingChanges.Add(new PendingChange(key, handler, true));
 			}
 		}
 		
@@ -133,13 +134,11 @@
 		
 		public void RemoveEventListenerLater(EventKey key, EventHandler handler)
 		{
-			lock(this.handlersToRemove)
+			lock(this.pendingChanges)
 			{
 				Debug.Log("[EventManager] RemoveEventListenerLater : Try to remove event listener inside an handler", this);
-				if (this.handlersToRemove.ContainsKey(key))
-					this.handlersToRemove[key] = (EventHandler) Delegate.Combine(this.handlersToRemove[key], handler);
-				else
-					this.handlersToRemove.Add(key, handler);
+				// Kept as passed, so the replay removes it the same way the immediate path would.
+				this.pendingChanges.Add(new PendingChange(key, handler, false));
 			}
 		}
 		
@@ -185,42 +184,58 @@
 			{
 				// Lowered even when a handler throws, so later changes are not queued forever.
 				this.dispatchDepth--;
+				// Once the outermost dispatch ends, queued changes are applied before any later
+				// change can reach the dictionary directly and overtake them.
+				if(this.dispatchDepth == 0)
+					this.LaterAction();
 			}
 		}
 		
 		private void LaterAction()
 		{
 			if(this.dispatchDepth > 0) return;
-			lock(this.handlersToRemove)
-			{
-				if(this.handlersToRemove.Count > 0)
-				{
-					Debug.Log ("[EventManager] Execute remove later", this);
-					foreach(KeyValuePair<EventKey, EventHandler> pair in this.handlersToRemove)
+			lock(this.pendingChanges)
+			{
+				if(this.pendingChanges.Count > 0)
+				{
+					bool hasRemovals = false;
+					bool hasAdditions = false;
+					foreach(PendingChange change in this.pendingChanges)
 					{
-						// The queued value may combine several handlers, so each one is removed
-						// separately from the live delegate.
-						foreach(Delegate single in pair.Value.GetInvocationList())
-						{
-							this.RemoveEventListener(pair.Key, (EventHandler) single);
-						}
+						if(change.IsAddition) hasAdditions = true;
+						else hasRemovals = true;
 					}
-					this.handlersToRemove.Clear();
-				}
-			}
-			// Because removals run first, a handler queued for both removal and addition in the
-			// same pass ends up registered.
-			lock(this.handlersToAdd)
-			{
-				if(this.handlersToAdd.Count > 0)
-				{
-					Debug.Log ("[EventManager] Execute add later", this);
-					foreach(KeyValuePair<EventKey, EventHandler> pair in this.handlersToAdd)
+					if(hasRemovals) Debug.Log ("[EventManager] Execute remove later", this);
+					if(hasAdditions) Debug.Log ("[EventManager] Execute add later", this);
+					// Replaying in request order gives the same handlers as applying each change
+					// at once: adding then removing a handler leaves it out, removing then adding
+					// it leaves it in.
+					foreach(PendingChange change in this.pendingChanges)
 					{
-						this.AddEventListener(pair.Key, pair.Value);
+						if(change.IsAddition)
+							this.AddEventListener(change.Key, change.Handler);
+						else
+							this.RemoveEventListener(change.Key, change.Handler);
 					}
-					this.handlersToAdd.Clear();
-				}
+					this.pendingChanges.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// One AddEventListener or RemoveEventListener call deferred because a dispatch was running.
+		/// </summary>
+		private struct PendingChange
+		{
+			public EventKey Key;
+			public EventHandler Handler;
+			public bool IsAddition;
+			
+			public PendingChange(EventKey key, EventHandler handler, bool isAddition)
+			{
+				this.Key = key;
+				this.Handler = handler;
+				this.IsAddition = isAddition;
 			}
 		}
 
